Every run of these tests leaves folders behind in the system temp directory. The folder-sort tests and the bridge and Claude-hook tests create temp folders, and nothing deletes them, even when the test passes. The tests also change process-wide state, namely the Assistant providers and Brain's cached model, and never restore it. That can leak into whatever runs next. After each test, whether it passes or fails, its temp folders should be gone and that shared state should be back to what it was before the test.

Every folder these tests create comes from Directory.CreateTempSubdirectory. The Folder helper uses the prefix "notch-sort", the forwarding test uses "notch-fwd", and the hook test uses "notch-home" as a fake home directory. Each call makes a fresh, uniquely named folder under the temp path and returns its full name. No test deletes it afterwards. Four sort tests call Folder, so one full run leaves at least six new folders. They hold small files, an empty or half-sorted directory tree, and in the home case a `.claude/settings.json`. Repeated local runs and CI agents that keep their temp directory collect these without limit.

There is a second kind of leftover, and it is not on disk. Assistant.Providers and Brain.s_model are static. The tests set them so that requests go to small local servers that live only as long as the test method. When the test ends, the provider list still points at a port nobody listens on. The cached model name stays as the last test set it. Any code that later asks the Assistant in the same process inherits a provider list that cannot answer. I want both kinds of leftovers handled in one place, so that each test starts and ends the same way.

xUnit builds a new instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after the method, including when an assertion has thrown. That is the natural hook here. A try/finally in each test would also work, but it would re-indent whole test bodies and repeat the same cleanup in five or six places. The forwarding test and the hook test each create a folder in the middle of their bodies, and the hook test already has a try/finally that exists only for HOME. Wrapping those again just for a folder would be clumsy.

For the folders, I add a small instance helper that calls Directory.CreateTempSubdirectory with the given prefix, records the full name in a list on the instance, and returns it. Folder, the forwarding test and the hook test all go through it with their current prefixes, so the folder names look exactly as before. Folder has to stop being static to reach the instance list. That is harmless: every caller is an instance test method in this class, and it is private, so nothing outside depends on it. Dispose deletes each recorded folder recursively if it still exists.

Deletion can fail, for example on Windows if a handle is still briefly open, or if an undo left something read-only. A failed cleanup must not turn a passing test into a failing one, and it must not hide the real assertion failure when the test already failed. So I catch IOException and UnauthorizedAccessException per folder and move on. I catch nothing broader, so a genuine bug in the helper still surfaces. The Directory.Exists check covers a test that moved or removed its folder itself.

For the static state, I want to restore the value each test found rather than reset it to a fixed default. I don't know what default Assistant.Providers has outside the tests, and I must not invent one. The simplest way to capture "whatever was there" without naming the delegate's type is a generic helper. It takes the current value and a setter lambda, and stores a closure that puts the value back. Type inference gives T from the first argument, so the call reads Keep(Assistant.Providers, p => Assistant.Providers = p) and I never have to spell out the provider type. The constructor calls it for Assistant.Providers and Brain.s_model before every test. Dispose replays the stored closures in reverse order, so if more were added later, the last change would be undone first.

I consider also resetting the handler of the shared fake Ollama server in the constructor, and decide against it. Touching s_ollama runs its static initializer, which sets Brain.s_http.BaseAddress. HttpClient refuses that once it has sent a request. If the client has already been used elsewhere in the process, every test in this class would then fail in its constructor, including the Memory, weather and chat-log tests that never touch Brain. The tests that use the fake server already set its Handle explicitly before asking, so leaving it alone costs nothing.

HOME already gets restored in the hook test's finally block. I keep that as it is. Its fake home directory now also goes through the new helper, so the `.claude` folder with the test's settings file disappears together with it.

Take FolderSortMovesByTypeAndUndoPutsEverythingBack as an example. Today it leaves behind a folder like `/tmp/notch-sortAbC123` that still holds `Bilder/urlaub.jpg`, `clip.mp4`, `notiz.xyz`, `rechnung.pdf` and `urlaub.jpg` after the undo. With the change, Dispose deletes that whole folder when the test returns. In FolderSortThatFailsMidwayLeavesAJournalForUndo, the leftover today also includes the `Dokumente/rechnung.pdf` directory the test creates to block the move. A recursive delete removes it as well. If one of the test's assertions fails before the undo, Dispose still runs and deletes the half-sorted tree.

For the static state, suppose the Assistant tests run first and the last one leaves Assistant.Providers set to a single local entry whose server has been disposed. Today that entry stays in place for the rest of the process. With the change, the constructor of that test recorded the value it found, and Dispose sets Assistant.Providers back to it. Likewise, BrainPicksAPreferredModelFromTagsAndAnswers starts by setting Brain.s_model to null. Afterwards the cached model is back to whatever it was before that test began.

Nothing observable inside the tests changes. Each test still sets the providers, model and handler it needs before asserting. The folder names keep their prefixes, and every assertion stays as it is. Only the state after each test differs. Dispose is the one new public member, and only xUnit calls it.

Checking this by hand is straightforward. Count the `notch-sort*`, `notch-fwd*` and `notch-home*` entries in the temp path before and after a run. Today the count grows, and with the change it stays the same. A deliberately failing assertion in a sort test should also leave no folder behind. I don't add a separate test for the cleanup itself, since it would have to inspect another test's instance.

@@ -7,7 +7,7 @@
 
 namespace Notch.Tests;
 
-public class AssistantTests
+public class AssistantTests : IDisposable
 {
     // Brain spricht mit seinem festen HttpClient; vor dessen erster Anfrage zeigt er hierher statt auf 11434.
     private static readonly LocalHttp s_ollama = StartOllama();
@@ -25,6 +25,40 @@
 
     private static string Reply(string content) =>
         new JsonObject { ["message"] = new JsonObject { ["role"] = "assistant", ["content"] = content } }.ToJsonString();
+
+    // xUnit builds a new instance for every test and disposes it afterwards. What a test changes
+    // in shared state or creates on disk is undone there, even when an assertion fails midway.
+    private readonly List<Action> _undo = [];
+    private readonly List<string> _dirs = [];
+
+    public AssistantTests()
+    {
+        // Providers and the cached model are process-wide. The servers the tests point them at
+        // are gone once the test ends, so each test puts back what it found.
+        Keep(Assistant.Providers, p => Assistant.Providers = p);
+        Keep(Brain.s_model, m => Brain.s_model = m);
+    }
+
+    private void Keep<T>(T value, Action<T> restore) => _undo.Add(() => restore(value));
+
+    private string TempDir(string prefix)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        _dirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        for (int i = _undo.Count - 1; i >= 0; i--) _undo[i]();
+        foreach (var d in _dirs)
+        {
+            // A leftover that cannot be deleted must not fail a test that passed.
+            try { if (Directory.Exists(d)) Directory.Delete(d, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     [Fact]
     public async Task AssistantAnswersInOllamaShapeAndRunsItsToolCalls()
@@ -122,11 +156,11 @@
         rescued.Save();
     }
 
-    private static string Folder(params string[] files)
+    private string Folder(params string[] files)
     {
         // Each file holds its own relative path as content. Nested names get their folders
-        // created.
-        var dir = Directory.CreateTempSubdirectory("notch-sort").FullName;
+        // created. The folder is deleted again when the test ends.
+        var dir = TempDir("notch-sort");
         foreach (var f in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f))!);
@@ -243,7 +277,7 @@
     {
         var got = new TaskCompletionSource<string>();
         s_bridge.Value.FolderRequested += f => got.TrySetResult(f);
-        var path = Directory.CreateTempSubdirectory("notch-fwd").FullName;
+        var path = TempDir("notch-fwd");
 
         // eine zweite Notch-Instanz reicht den Explorer-Ordner so weiter
         typeof(Notch.Program).GetMethod("ForwardFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
@@ -266,7 +300,7 @@
         (DetectedStream S, bool Download)? stream = null;
         bridge.StreamDetected += (s, dl) => stream = (s, dl);
 
-        var home = Directory.CreateTempSubdirectory("notch-home").FullName;
+        var home = TempDir("notch-home");
         var oldHome = Environment.GetEnvironmentVariable("HOME");
         // Restored in finally, since the variable is process-wide and shared with the other tests.
         Environment.SetEnvironmentVariable("HOME", home);   // SettingsPath liegt im Benutzerprofil
